The list editor drops rows silently when OK is pressed. A replacement word typed without its "with" text, or a value typed with no key, simply disappears once the dialog closes. A key entered twice, for example the same user variable with two values, is written twice with no warning. The user gets no chance to notice or fix any of this. OK should check the rows first. Each faulty row should be marked and listed, and the dialog should stay open with the rules left untouched. Rows the user left wholly blank may still be ignored.

The OK handler commits the cell being edited and removes every itemTag child from mRoot. It then walks the grid rows and appends one element per row. The skip condition does two jobs at once. It throws away a row whose key is empty, and it throws away a row whose value is empty when a value column exists and mAllowEmptyValues is false. Both skips happen without a word. Because uOkButton has DialogResult set to OK, the dialog closes straight afterwards, and the caller sees a successful edit.

This is the cause of the problem. The comment on the condition even gives the example: a key "x" with an empty value is dropped when empty values are not allowed. For the replace list, whose caller passes "Replace", "word", "with" and false, a half-finished rule vanishes. The same happens to a row where only the value was typed. Nothing stops the same key from appearing in two rows either. For the variables list, which passes "Variable", "name", "value" and true, that produces two Variable elements with the same name. Which one wins later is left to whatever reads the rules.

Take an example on the replace list with the rows ("x", "") and ("y", "z"). Today OK removes the old Replace elements, writes one Replace with word "y" and with "z", and closes. The "x" row is lost. Under the new code, OK marks row 1 with "The key "x" has no value." and shows that text in a message box prefixed by "Row 1: ". It selects the value cell of that row and leaves the dialog open. mRoot keeps its old children. A second example on the variables list is the rows ("a", "1") and ("a", "2"). Today two Variable elements named "a" are written. Now row 2 is marked "The key "a" is also given in row 1." and nothing is written.

The checking goes into its own method, ValidateRows, which runs right after uGrid.EndEdit() and before the removal loop. The order matters. If it ran after removal, a refused OK would already have changed the element in place. That would break the promise in the file header that only a successful OK changes anything and that Cancel leaves the element as it was.

To keep the dialog open I set DialogResult back to None in the click handler. Button's click processing assigns the button's DialogResult to the form before the Click event is raised, so the form already holds OK when the handler runs. Taking it back to None stops the close. The Enter key goes through AcceptButton, which performs the same click, so it takes the same path. I prefer this to removing DialogResult from the button and closing by hand on success. The designer-style setup stays as it is, and only the failure path needs extra code.

Several rules decide which rows are reported. The grid's new row is skipped outright via IsNewRow. A row with an empty key and an empty value, or with no value column, counts as blank and is still ignored silently. The user may have clicked into it and left, and that is not an error. A row with an empty key but a value is an error. A row with a key but no value is an error only when mValueAttr is not null and mAllowEmptyValues is false, which is the same condition the old skip used. So the variables list still accepts an empty value and writes it as "". A key already seen in an earlier accepted row is reported with the number of that earlier row.

Keys are compared with StringComparer.Ordinal, because the stored attributes are compared as plain strings. I do not want to guess whether the replace rules match words with case folding. Ordinal only flags rows that would be exact duplicates in the element. That is the one case that is surely wrong.

A row can fail only one check. A keyed row that is missing its value is reported for that. It is not also entered in the key map, so a later row with the same key and a proper value is not flagged as a duplicate of a row that could never be written. For each bad row I set row.ErrorText, which shows the grid's error icon in the row header with the text as a tooltip. I also collect a line "Row n: text" into a StringBuilder for the message box. The first bad row becomes the current cell. The column is the value cell when the value is missing and the key cell otherwise, so the user lands where typing is needed. Row numbers come from row.Index + 1. If the user sorted by clicking a column header, Index follows the displayed order, so the numbers match what is on screen.

The marks must not go stale. ValidateRows clears ErrorText on every row, the new row included, before it checks. A small CellEndEdit handler also clears the mark of a row once one of its cells is edited, so a fixed row loses its icon before the next OK. That handler is wired in InitializeComponent next to the other grid settings. The EndEdit call at the start of OK can raise CellEndEdit, which only clears a mark that the validation sets again right away if the row is still wrong.

Once validation passes, the skip condition in the writing loop no longer needs its value part. A keyed row with a missing required value cannot get that far. I reduce the condition to an empty key and rewrite its comment. The comment now says that the only rows skipped there are wholly blank ones, and that with empty values allowed a key with an empty value is written as "". Keeping the old compound condition would leave dead logic and a comment describing a drop that no longer happens.

Two comments become false and have to be mended. The file header says OK rebuilds the children from the rows. It needs to say that OK first refuses rows that would be lost and duplicate keys. The constructor summary says a row with no value "is dropped", and that now has to say OK refuses it until the value is given or the row is deleted. The usings gain System.Collections.Generic for the dictionary and System.Text for the StringBuilder. MessageBox already comes from System.Windows.Forms.

The callers construct the dialog exactly as before, since the constructor signature is untouched. They probably check ShowDialog for OK and then save the document. When the user fixes the rows, or presses Cancel after a refusal, they receive the same results as today. The one behaviour they will notice is that an OK with faulty rows no longer closes the dialog.

A test should pin several cases. A fully blank row and the new row do not block OK. A key with an empty value blocks OK on the replace list but is written as "" on the variables list. A value with no key blocks OK. Two rows with the same key block OK and name the earlier row. After a refused OK, mRoot's children are exactly what they were, including any non-item children. After fixing the rows, OK writes them in grid order, appended after the other children as before.

@@ -1,9 +1,13 @@
 /*
  * Shows the itemTag children of an XML element in a grid, one row each, with a key column and also
- * a value column when a value attribute name is given. OK rebuilds those children from the rows.
+ * a value column when a value attribute name is given. OK rebuilds those children from the rows,
+ * but first checks them: a row that would be lost although something was typed in it, or a key
+ * given in two rows, keeps the dialog open with the wrong rows marked.
  * The element is changed in place, and only by OK, so Cancel leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// With allowEmptyValues (user variables), a row with an empty value is kept; otherwise a
-        /// row with no value has nothing to replace with and is dropped.
+        /// row with no value has nothing to replace with, and OK refuses it until the value is
+        /// given or the row is deleted.
         /// </summary>
         public EditListDialog(XmlElement root, string itemTag, string keyAttr, string valueAttr, bool allowEmptyValues,
                               string keyTitle, string valueTitle, string description)
@@ -58,6 +63,13 @@
             // Commits a cell still being edited, so its text is in the row values before they are
             // read.
             uGrid.EndEdit();
+            // A wrong row leaves the element untouched and the dialog open. The button has
+            // already set DialogResult to OK before this handler runs, so it is taken back.
+            if (!ValidateRows())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The indexer returns the first child element with this name, so matches are removed
             // one at a time until none is left. The new items are then appended after any other
             // children.
@@ -65,15 +77,14 @@
                 mRoot.RemoveChild(item);
             foreach (DataGridViewRow row in uGrid.Rows)
             {
-                // Convert.ToString gives an empty string for a null cell. An unfilled cell, such
-                // as one in the grid's blank new row, therefore fails the key check and the row is
-                // skipped.
+                // Convert.ToString gives an empty string for a null cell. ValidateRows has already
+                // refused any row with a key but no required value and any row with a value but no
+                // key, so the only rows skipped here are wholly blank, such as the grid's new row.
                 string key = Convert.ToString(row.Cells[0].Value);
                 string value = (mValueAttr != null) ? Convert.ToString(row.Cells[1].Value) : null;
-                // For example, a key "x" with an empty value is dropped when a value column exists
-                // and empty values are not allowed. When they are allowed, it is written with
+                // When empty values are allowed, a key "x" with an empty value is written with
                 // value "".
-                if (string.IsNullOrEmpty(key) || (mValueAttr != null && !mAllowEmptyValues && string.IsNullOrEmpty(value)))
+                if (string.IsNullOrEmpty(key))
                     continue;
                 XmlElement item = mRoot.OwnerDocument.CreateElement(mItemTag);
                 item.SetAttribute(mKeyAttr, key);
@@ -81,6 +92,62 @@
                     item.SetAttribute(mValueAttr, value);
                 mRoot.AppendChild(item);
             }
+        }
+
+        /// <summary>
+        /// Checks every row before anything in mRoot is changed. A row that would be dropped
+        /// although something was typed in it, and a key given in more than one row, are
+        /// reported in a message; each such row gets an error mark and the first one is made
+        /// the current cell. Wholly blank rows pass. Returns false if any row is wrong.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            StringBuilder problems = new StringBuilder();
+            Dictionary<string, int> firstRowOfKey = new Dictionary<string, int>(StringComparer.Ordinal);
+            DataGridViewCell firstBadCell = null;
+            foreach (DataGridViewRow row in uGrid.Rows)
+            {
+                row.ErrorText = "";
+                if (row.IsNewRow)
+                    continue;
+                string key = Convert.ToString(row.Cells[0].Value);
+                string value = (mValueAttr != null) ? Convert.ToString(row.Cells[1].Value) : null;
+                string error = null;
+                int badColumn = 0;
+                if (string.IsNullOrEmpty(key))
+                {
+                    // A row left wholly blank is still skipped without a word.
+                    if (!string.IsNullOrEmpty(value))
+                        error = "The row has a value but no key.";
+                }
+                else if (mValueAttr != null && !mAllowEmptyValues && string.IsNullOrEmpty(value))
+                {
+                    error = "The key \"" + key + "\" has no value.";
+                    badColumn = 1;
+                }
+                else if (firstRowOfKey.ContainsKey(key))
+                    error = "The key \"" + key + "\" is also given in row " + (firstRowOfKey[key] + 1) + ".";
+                else
+                    firstRowOfKey.Add(key, row.Index);
+                if (error == null)
+                    continue;
+                row.ErrorText = error;
+                problems.AppendLine("Row " + (row.Index + 1) + ": " + error);
+                if (firstBadCell == null)
+                    firstBadCell = row.Cells[badColumn];
+            }
+            if (firstBadCell == null)
+                return true;
+            uGrid.CurrentCell = firstBadCell;
+            MessageBox.Show(this, problems.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A mark from the last OK is stale once its row is edited; the next OK checks again.
+            if (e.RowIndex >= 0)
+                uGrid.Rows[e.RowIndex].ErrorText = "";
         }
 
         private void InitializeComponent()
@@ -106,6 +173,7 @@
             this.uGrid.Name = "uGrid";
             this.uGrid.Size = new System.Drawing.Size(520, 330);
             this.uGrid.TabIndex = 0;
+            this.uGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellEndEdit);
             // 
             // uOkButton
             //
